Item rows currently depend on the language of the device. Asking a row for a column by a lower-case name such as "id", "coin" or "icon" gives an empty string on a Turkish device, and VALUE comes back as "1,5" on a comma-decimal one, which the row's own constructor would then reject. Whole-number cells are also read by the device's sign rules. The same sheet should give the same fields, the same column text and the same printed row on every device. Failed cells should keep their current log messages and zero value.

The table is sheet text, and its meaning should be fixed by the sheet, not by the phone it runs on. The constructor already accepts that for one column: the VALUE cell goes through float.TryParse with CultureInfo.InvariantCulture, and the comment there says this is so a comma-decimal device reads "1.5" correctly. The other conversions in the row never got the same treatment, so I want to bring them into line with that one.

The most damaging case is the column lookup. GetStringData switches on colID.ToUpper(), which uses the current culture, and the case labels are plain ASCII such as "ID". Under Turkish rules the lower-case i becomes a dotted capital, so "id" no longer equals "ID". No case matches, output keeps its initial string.Empty, and the caller gets an empty string with nothing logged to explain it.

With values: take a row whose _COIN is 50 and call GetStringData("coin"). On an English device the name upper-cases to "COIN" and the result is "50". On a Turkish device it becomes a word with a dotted capital in the middle, and the result is "". Switching on colID.ToUpperInvariant() makes the name "COIN" on both, so both return "50". Names already passed in upper case are unaffected, because there is no lower-case i to convert.

The second problem is the output text. _VALUE.ToString() with no argument formats with the current culture, so a _VALUE of 1.5 reads "1.5" on an English device and "1,5" on a German one. The existing comment inside the ID case even admits this. Once I pass CultureInfo.InvariantCulture, it reads "1.5" everywhere, and that comment has to change too because it would become false.

There is a round trip worth noticing here. The constructor parses VALUE with NumberStyles.Float and the invariant culture, and that style does not allow a thousands separator. If "1,5" from GetStringData were handed back to the constructor, the parse would fail and the field would stay 0. With invariant output, the text a row gives for a number is text the same class can read, which is the least I would expect of a pair like this.

The third part is the whole-number cells. The two-argument int.TryParse reads with the current culture. For plain digits this makes no difference, so the positive numbers this kind of table probably holds parse fine today. The exposure is the sign: a culture can define its own NegativeSign, and whether "-5" is then accepted depends on that culture and on the runtime. It is a smaller risk than the other two, but it has the same cause, and leaving it would keep the row half dependent on the device.

To fix the integers I could add the style and culture arguments to each of the four TryParse calls in place. That works, but it repeats the same rule four times in blocks that differ only by column name, and forgetting one of those arguments in a single copy is exactly the kind of slip that causes this problem. I prefer one small private static helper, ParseIntCell, that takes the column name and the cell, so the rule for whole numbers is stated once.

The helper must preserve what failure means now. Each block logs "Failed To Convert", the column name, the cell and "to int", then leaves the field at its default of 0. ParseIntCell builds the same sentence from its column name argument and returns 0. For a KATAEN cell of "0.5" the present code logs "Failed To Convert KATAEN string: 0.5 to int" and keeps 0, and the new code does precisely that. The columns are still read in the same order, so several bad cells log in the same sequence.

I pass NumberStyles.Integer because that is the style the short overload already implies: surrounding white space and a leading sign are allowed, and nothing else. So " 10 " still gives 10, and an empty cell or "1,000" still fails. Using a looser style to accept grouped digits would be tempting, but it would change which sheets are valid, and that is a different question from which device reads them. I leave the float parse alone, since it is already right.

Another way out would be to set the thread's current culture to invariant at startup. That would cover this class without touching it, but it would also alter every number and date the game shows to players, who may well expect their own format. A data row should say explicitly how it converts text, rather than rely on a global setting that another part of the program can change.

ToString on the row has the same weakness as GetStringData, because it calls _VALUE.ToString() and the integer equivalents with no culture. Its output is probably only used for debugging, but a printed row that says "{VALUE : 1,5} " on one device and "{VALUE : 1.5} " on another is a nuisance when comparing them. I give the numeric columns the same argument. The text columns, the braces, the spacing and the column order remain as they are.

Callers see little of this. GameStateManager loops over table.Rows as InGamePupsStatsRow, and GamePrepareManager fetches the component with GetComponentInChildren; neither depends on a signature I touch, since the constructor, the fields and GetStringData keep their shape. What does change is the text on comma-decimal devices. Any code that takes GetStringData("VALUE") and parses it with the current culture would now misread "1.5" there, so those call sites still have to be checked. Reading _VALUE directly avoids the matter altogether.

A test should set the current culture explicitly rather than trust the machine it runs on. Under tr-TR, a row built with a COIN of "50" should return "50" for "coin", and "id" and "icon" should return their columns as well. Under de-DE, a VALUE of "1.5" should leave _VALUE at 1.5, come back as "1.5" from GetStringData, and appear as "{VALUE : 1.5} " in ToString. Restoring the previous culture afterwards matters, or later tests inherit it.

For the integers, I would clone a culture, give it an unusual NegativeSign, and check that "-5" is read as -5 and written back as "-5". Beside that, one case should pin the failure path: a KATAEN of "0.5" leaves 0 and logs the exact message it logs now. An unknown column name should still return an empty string. Together these fix the contract the comments now state, that the device's language has no say in what a row holds or returns.

@@ -4,6 +4,8 @@
  * list of cells to the InGamePupsStatsRow constructor. The constructor parses the numeric cells
  * and logs any failure instead of throwing. GetRow reads the row at the position of its rowIds
  * value, so rows must be added in the enum's listed order.
+ * Numbers are read from and written to text with the invariant culture, so the device's language
+ * never changes what a row holds or what its GetStringData and ToString return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,35 +41,15 @@
 			string __VALUE, 
 			string __ICON)
 		{
-			int __outID;
-			// Integer parse with the current culture's rules. An empty or decimal cell fails and
+			// Integer parse with the invariant culture's rules. An empty or decimal cell fails and
 			// leaves _ID at 0.
-			if(int.TryParse(__ID, out __outID)){
-				_ID = __outID;
-			} else {
-				Debug.LogError("Failed To Convert ID string: " + __ID + " to int");
-			};
+			_ID = ParseIntCell("ID", __ID);
 			_TYPE = __TYPE;
 			_NAME = __NAME;
-			int __outSCORE;
-			if(int.TryParse(__SCORE, out __outSCORE)){
-				_SCORE = __outSCORE;
-			} else {
-				Debug.LogError("Failed To Convert SCORE string: " + __SCORE + " to int");
-			};
-			int __outKATAEN;
+			_SCORE = ParseIntCell("SCORE", __SCORE);
 			// KATAEN is an integer column in this table, so "0.5" fails and the field stays 0.
-			if(int.TryParse(__KATAEN, out __outKATAEN)){
-				_KATAEN = __outKATAEN;
-			} else {
-				Debug.LogError("Failed To Convert KATAEN string: " + __KATAEN + " to int");
-			};
-			int __outCOIN;
-			if(int.TryParse(__COIN, out __outCOIN)){
-				_COIN = __outCOIN;
-			} else {
-				Debug.LogError("Failed To Convert COIN string: " + __COIN + " to int");
-			};
+			_KATAEN = ParseIntCell("KATAEN", __KATAEN);
+			_COIN = ParseIntCell("COIN", __COIN);
 			float __outVALUE;
 			// Read with the invariant culture, so a comma-decimal device reads "1.5" right.
 			if(float.TryParse(__VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out __outVALUE)){
@@ -78,15 +60,35 @@
 			_ICON = __ICON;
 		}
 		
-		
-		// A generic data getter based on its string name
+		/// <summary>
+		/// Reads one integer cell with the invariant culture, so the device's own sign rules do
+		/// not matter. A cell that is not a whole number is logged under its column name and
+		/// gives 0.
+		/// </summary>
+		static int ParseIntCell(string colName, string cell){
+			int parsed;
+			if(int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)){
+				return parsed;
+			}
+			Debug.LogError("Failed To Convert " + colName + " string: " + cell + " to int");
+			return 0;
+		}
+		
+		
+		/// <summary>
+		/// A generic data getter based on its string name. The name may be in any case, and an
+		/// unknown name gives an empty string. The result is the same on every device, whatever
+		/// its language.
+		/// </summary>
 		public string GetStringData(string colID){
 			string output = string.Empty;
-			switch (colID.ToUpper()){
+			// Upper-cased with the invariant culture: Turkish rules turn the "i" of "id", "coin"
+			// and "icon" into a dotted capital that matches no case below.
+			switch (colID.ToUpperInvariant()){
 			case "ID":
-				// Numbers are formatted with the current culture, so a _VALUE of 1.5 may read
-				// "1,5".
-				output = _ID.ToString();
+				// Numbers are formatted with the invariant culture, so a _VALUE of 1.5 always
+				// reads "1.5", the form that the constructor accepts.
+				output = _ID.ToString(CultureInfo.InvariantCulture);
 			break;
 			case "TYPE":
 				output = _TYPE.ToString();
@@ -95,16 +97,16 @@
 				output = _NAME.ToString();
 			break;
 			case "SCORE":
-				output = _SCORE.ToString();
+				output = _SCORE.ToString(CultureInfo.InvariantCulture);
 			break;
 			case "KATAEN":
-				output = _KATAEN.ToString();
+				output = _KATAEN.ToString(CultureInfo.InvariantCulture);
 			break;
 			case "COIN":
-				output = _COIN.ToString();
+				output = _COIN.ToString(CultureInfo.InvariantCulture);
 			break;
 			case "VALUE":
-				output = _VALUE.ToString();
+				output = _VALUE.ToString(CultureInfo.InvariantCulture);
 			break;
 			case "ICON":
 				output = _ICON.ToString();
@@ -118,13 +120,15 @@
 			string temp = string.Empty;
 			// Each column is written as "{NAME : value} " in declaration order. _TYPE, _NAME and
 			// _ICON must be set, because ToString is called on them.
-			temp += "{ID : " + _ID.ToString() + "} ";
+			// Numbers use the invariant culture, as in GetStringData, so rows printed on
+			// different devices can be compared.
+			temp += "{ID : " + _ID.ToString(CultureInfo.InvariantCulture) + "} ";
 			temp += "{TYPE : " + _TYPE.ToString() + "} ";
 			temp += "{NAME : " + _NAME.ToString() + "} ";
-			temp += "{SCORE : " + _SCORE.ToString() + "} ";
-			temp += "{KATAEN : " + _KATAEN.ToString() + "} ";
-			temp += "{COIN : " + _COIN.ToString() + "} ";
-			temp += "{VALUE : " + _VALUE.ToString() + "} ";
+			temp += "{SCORE : " + _SCORE.ToString(CultureInfo.InvariantCulture) + "} ";
+			temp += "{KATAEN : " + _KATAEN.ToString(CultureInfo.InvariantCulture) + "} ";
+			temp += "{COIN : " + _COIN.ToString(CultureInfo.InvariantCulture) + "} ";
+			temp += "{VALUE : " + _VALUE.ToString(CultureInfo.InvariantCulture) + "} ";
 			temp += "{ICON : " + _ICON.ToString() + "} ";
 			return temp;
 		}
